The handler tests only ever run on Chapter1. Handler() always loads that asset, and only two conversations are checked by hand: Chapter1 at node 1 and Tunnel at node 159. Chapter1B is read only by the gallery walk, so nothing checks that the handler can switch into its conversations and land where the asset says they begin. A renamed conversation or a stale FirstMessage in either asset would go unnoticed.

The test helper should be able to start a game on either story asset. Every conversation of both assets should be checked through the handler: index, name, starting node, and moving forward and back from that node.

Today the Handler helper in the test class is fixed to one story. It resets the engine, puts a QD_DialogueHandler on a new GameObject, adds Resources.Load<QD_Dialogue>("Dialogue/Chapter1") to dialogueList and calls StartNewGame. The two facts then pick out particular nodes of that asset. SetConversation("Chapter1", true) is expected to give QD_MessageInfo(1, 2, QD_NodeType.Message). SetConversation("Tunnel", false) keeps node 33 and sets currentConversationIndex to 1. SetConversation("Tunnel", true) moves to 159.

Those checks are worth having, but they cover two conversation names of one asset. Chapter1B appears only in the gallery theory, which reads the asset's Messages, Conversations and Connections directly and never goes through the handler. So SetConversation, currentConversationIndex and the way the handler reads FirstMessage are never tried on Chapter1B, nor on any Chapter1 conversation apart from the two named ones. The gallery walk itself also depends on the Conversations list: when it meets a "Conversation…" node it jumps to that conversation's FirstMessage. The handler does the same jump at play time, so the two readings should agree for every conversation.

My plan is a small option on the helper. Handler takes the asset path as a parameter that defaults to "Dialogue/Chapter1". The two existing facts keep calling Handler() unchanged and get exactly the handler they get now. A new theory can then build a handler on "Dialogue/Chapter1B" as well. I prefer this to a second helper or a copied body for Chapter1B. The setup is identical apart from the path, and a copy could quietly drift, for example if the Engine.Reset call changes later.

The new theory runs once for each asset and loops over dialogue.Conversations by index. It loads the same asset through Resources.Load to get the expected values. That is the same way the handler gets it, so both sides see the same data, and the test then compares what the handler does with what the asset declares.

For each conversation I first check that its FirstMessage exists among the asset's Messages. A dangling start should fail with a message that names the asset, the node and the conversation, rather than as a confusing mismatch further down.

Then come the two forms of SetConversation that the second fact already uses on Tunnel. With false, the current message ID must stay what it was, currentConversation.Name must be the conversation's name, and currentConversationIndex must equal the loop index. The index check assumes the handler counts conversations in the asset's list order. Tunnel at index 1 in Chapter1 fits that, and I expect the same holds in general. The index check also assumes names are unique within an asset, which SetConversation taking a name probably requires anyway. With true, currentMessageInfo must equal QD_MessageInfo(first, GetNextID(first), current type).

I build the expected value with the constructor and Assert.Equal, as the first fact does. The second field of QD_MessageInfo is only ever reached through that constructor, so I leave its name out. I also take the node type from currentMessageInfo instead of asserting Message. A conversation could just as well begin on a choice, and the asset does not say which type a node has in any way the test reads today.

The last step follows the pattern of the first fact. If the first node is a Message and GetNextID gives a real follower (zero or more), NextMessage(-1) must land on that follower. PreviousMessage must then bring the handler back to the first node. This confirms that a conversation start joins the ordinary forward and back movement. I skip the step for choices, because NextMessage(-1) has no option to follow there. I also skip it for a start with no outgoing connection. The second fact shows that such a node leaves a negative ID, which has nothing to do with conversation starts.

The loop keeps running on one handler, so the "false keeps the node" check starts from wherever the previous round ended. In the first round that is node 0, where StartNewGame leaves the handler. After that it is the previous conversation's first node, since the step forward is always undone. This gives the false case a different starting node each time, which covers more than a single fixed value would. The comment inside Handler about node 0 and the empty history stays true, because the new theory reads the ID before changing anything, just as the first fact does.

Take Chapter1 as an example. At i = 1 the conversation is Tunnel. SetConversation("Tunnel", false) keeps whatever node round 0 left, which should be Chapter1's first node, 1. The name becomes "Tunnel" and the index 1. SetConversation("Tunnel", true) then gives ID 159, matching the asset and the existing fact. Under the present lines none of this is checked for Chapter1B at all. Under the new lines, Handler("Dialogue/Chapter1B") puts that asset first in dialogueList, and each of its conversations goes through the same checks.

The file header comment says Handler always uses Chapter1 and talks about "the theory" as if there were only one. I reword both: the helper takes the asset it is given, and a second theory walks each asset's conversations through SetConversation. A short doc comment on Handler states the parameter's meaning and its default. The call sites of the facts stay as they are, so their expectations, including the specific node numbers, are untouched, and nothing is loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the dialogue handler and the Chapter1 and Chapter1B story assets directly, without the
- * game's screens. Handler builds a fresh handler that has Chapter1 as its first dialogue and a new
- * game started. The first two tests move between nodes with NextMessage, PreviousMessage,
- * GetNextID and SetConversation, then compare the node reached, its next ID and its type. The
- * theory walks the node graph through Messages, Conversations and Connections.
+ * game's screens. Handler builds a fresh handler that has Chapter1, or the asset it is given, as
+ * its first dialogue and a new game started. The first two tests move between nodes with
+ * NextMessage, PreviousMessage, GetNextID and SetConversation, then compare the node reached, its
+ * next ID and its type. The conversation theory calls SetConversation for every conversation of
+ * each asset and compares the node reached with the asset's FirstMessage. The gallery theory walks
+ * the node graph through Messages, Conversations and Connections.
  */
 using System.Collections.Generic;
 using SoldeRel.QuantumDialogue;
@@ -16,11 +18,15 @@
 /// </summary>
 public class DialogueTests
 {
-    static QD_DialogueHandler Handler()
+    /// <summary>
+    /// A fresh handler with the story asset at the given Resources path as its first dialogue and
+    /// a new game started. Without a path it uses Chapter1.
+    /// </summary>
+    static QD_DialogueHandler Handler(string asset = "Dialogue/Chapter1")
     {
         Engine.Reset();
         QD_DialogueHandler handler = new GameObject("Handler").AddComponent<QD_DialogueHandler>();
-        handler.dialogueList.Add(Resources.Load<QD_Dialogue>("Dialogue/Chapter1"));
+        handler.dialogueList.Add(Resources.Load<QD_Dialogue>(asset));
         // After StartNewGame the handler is at node 0 with an empty history, so the first test
         // calls SetConversation before it reads anything.
         handler.StartNewGame();
@@ -82,6 +88,49 @@
     }
 
     /// <summary>
+    /// Every conversation of an asset, reached by name through the handler, must have the index it
+    /// has in the asset and start at the FirstMessage the asset gives it. With false the message
+    /// stays where it was.
+    /// </summary>
+    [Theory]
+    [InlineData("Dialogue/Chapter1")]
+    [InlineData("Dialogue/Chapter1B")]
+    public void SetConversationReachesTheFirstMessageOfEveryConversationOfAnAsset(string asset)
+    {
+        QD_DialogueHandler handler = Handler(asset);
+        QD_Dialogue dialogue = Resources.Load<QD_Dialogue>(asset);
+        Assert.NotEmpty(dialogue.Conversations);
+        for (int i = 0; i < dialogue.Conversations.Count; i++)
+        {
+            string name = dialogue.Conversations[i].Name;
+            int first = dialogue.Conversations[i].FirstMessage;
+            Assert.True(dialogue.Messages.Exists(m => m.ID == first), asset + " has no node " + first + " for " + name);
+
+            // With false only the conversation changes, so the node left by the previous round
+            // (node 0 in the first round) stays.
+            int kept = handler.currentMessageInfo.ID;
+            handler.SetConversation(name, false);
+            Assert.Equal(kept, handler.currentMessageInfo.ID);
+            Assert.Equal(name, handler.currentConversation.Name);
+            Assert.Equal(i, handler.currentConversationIndex);
+
+            handler.SetConversation(name, true);
+            Assert.Equal(new QD_MessageInfo(first, handler.GetNextID(first), handler.currentMessageInfo.Type), handler.currentMessageInfo);
+
+            // A first message with a follower steps forward to it and back again. Choices and
+            // nodes without an outgoing connection are left where SetConversation put them.
+            int after = handler.GetNextID(first);
+            if (handler.currentMessageInfo.Type == QD_NodeType.Message && after >= 0)
+            {
+                handler.NextMessage(-1);
+                Assert.Equal(after, handler.currentMessageInfo.ID);
+                handler.PreviousMessage();
+                Assert.Equal(first, handler.currentMessageInfo.ID);
+            }
+        }
+    }
+
+    /// <summary>
     /// A gallery replay takes any option of a choice and the failure branch (output 1) of an escape
     /// attempt; every such path from the nodes the folders start at must meet a Game Over first.
     /// </summary>
